Listeners registered with I18nSettings for locale changes can never be taken back. The registry is process-wide, so a short-lived component that registers stays referenced and keeps being called for as long as the process runs. Callers need a way to unregister a listener and learn whether it was registered. Once unregistered, it must not be called again, even if it was registered several times or a notification round is under way. Registering or unregistering from inside a locale callback should work without disturbing the round; a listener registered there first hears the next change.

The registry offers one direction only. addLocaleSetListener appends to the static LocaleListeners list, and setLocale walks that list and calls localeChanged on each element. LocaleListeners is internal, so code in another assembly has no handle on it at all, and code in this one would have to reach into the raw list to undo a registration.

That matters because the list is static. Anything placed in it is strongly referenced until the process ends, together with whatever the listener itself refers to. For a singleton this is harmless, and LocaleChangeHandler in the xmlsignature utilities, a sealed internal implementation of the interface, is probably of that sort. For a dialog or a per-session object it is a leak, and worse, the dead object goes on receiving callbacks.

So I want a public counterpart to addLocaleSetListener, named removeLocaleSetListener to match. It returns a bool: true if the listener was registered, false if nothing was found. A caller that tidies up twice gets false the second time instead of an exception, which suits cleanup code. Null also gives false. addLocaleSetListener throws on null before it reaches the list, so null is simply a listener that was never registered, and I extend the comment there to say so.

The list accepts the same listener twice, and then calls it twice per change. I have to decide what removal means in that case. Taking out one registration at a time would leave the caller unsure whether the listener is really gone. Taking out all of them gives a plain promise: after the method returns, this listener is not called again unless someone adds it again. I choose that, and leave double registration itself as it is.

Matching is by reference, not by the list's own remove(Object), which relies on equals. Two separate listeners of a class that defines equality by value could otherwise be confused, and one component would unregister another's. A small private helper, FindListener, returns the index of the first element that is the same object, or -1. Removal repeats that search until it finds nothing. This is quadratic in the worst case, but a list of locale listeners is short.

Adding removal alone would open a trap in setLocale, because the most natural place to unregister is inside the callback itself. The present loop holds a live iterator over LocaleListeners. If that list is a plain ArrayList, as it probably is, take A and B registered, with A removing itself when called. The iterator has advanced to position 1 and the list now has size 1, so hasNext returns false and B is silently skipped. With A, B and C, the size is 2 after A leaves, so hasNext is true and next throws ConcurrentModificationException, leaving B and C uninformed.

The same weakness already exists for adding. With only A registered, if A adds D from its callback, the cursor is at 1 and the size is 2, hasNext says true, and next throws. Walking a copy cures both. With the new lines, A removing itself from a list of A and B still leaves B in the copy, and B is called. In the adding case the copy holds only A, the round ends normally, and D first hears about the following change. D can read the current value through getLocale if it needs it at once.

A copy alone is not quite enough, though. If A removes B during the round, B is still in the copy and would be called after its owner has been told it is gone, which breaks the promise above. Before each call, setLocale therefore asks FindListener whether the element is still in the live list and skips it if not. With A, B and C registered and A removing B, the calls are A and then C. An alternative is to replace LocaleListeners with a fresh list on every add or remove, but that would still call B from the old list, so the check would be needed anyway.

The remaining behaviour of setLocale stays put. CurrentLocale is assigned before the loop, the copy keeps registration order, and each call passes the CurrentLocale field. If a listener calls setLocale itself, the nested round makes its own copy, and the outer one continues with whatever the field then holds, exactly as it does now. An exception from one listener still ends the round. I do not add locking: neither the current add nor the current loop synchronises, and the copy is meant for re-entrancy on one thread, not for concurrent use. That is a separate question.

The interface is unchanged, so existing implementations keep compiling. I do document on localeChanged what a callback may do, since that is where an implementer looks, and the header summary needs correcting because setLocale no longer simply calls every listener in the list.

Tests should pin down that removal returns true once and then false, that null and an unknown listener give false, and that a listener added twice is silent after one removal. For re-entrancy I would check A removing itself with B behind it, A removing B ahead of its turn, and A adding D, with the exact call order each time. Two equal but distinct listeners should also be covered. As the state is static, each test has to remove what it registers, which is now possible.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide current Locale in static fields and pushes each new value to registered
  * listeners. The static constructor runs first, starting an empty listener list and taking the JVM
- * default locale. addLocaleSetListener appends listeners in order. setLocale stores a new locale,
- * then calls every listener with it, in registration order.
+ * default locale. addLocaleSetListener appends listeners in order. removeLocaleSetListener takes
+ * every registration of one listener out again. setLocale stores a new locale, then calls the
+ * listeners registered at that moment with it, in registration order, leaving out any that is
+ * removed before its turn.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -10,6 +12,11 @@
 
 public  class I18nSettings : global::java.lang.Object {
     public interface LocaleChangeListener {
+        /// <summary>
+        /// Called by setLocale with the new locale. The callback may add or remove listeners,
+        /// itself included: a removed listener is not called any more, and an added one is first
+        /// called for the next change.
+        /// </summary>
         void localeChanged(global::java.util.Locale l);
     }
     [Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/common/bundle/I18nSettings$LocaleChangeListener;>;")]
@@ -32,12 +39,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void addLocaleSetListener(I18nSettings.LocaleChangeListener aListener)
       {
-        // Rejecting null here means setLocale never meets a null element while iterating.
+        // Rejecting null here means setLocale never meets a null element while iterating, and
+        // removeLocaleSetListener can treat null as a listener that was never registered.
         if (aListener == null)
         {
             throw new RALDEVIARuntimeException(NullListenerMessage);
         }
+        // The list is static, so the listener stays referenced until it is removed again.
         LocaleListeners.add(aListener);
+    }
+
+    /// <summary>
+    /// Unregisters a listener. A listener that was added several times loses all of its
+    /// registrations, so it is not called again unless it is added again.
+    /// </summary>
+    /// <returns>true if the listener was registered, false if there was nothing to remove</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool removeLocaleSetListener(I18nSettings.LocaleChangeListener aListener)
+      {
+        bool removed = false;
+        int index = FindListener(aListener);
+        while (index >= 0)
+        {
+            LocaleListeners.remove(index);
+            removed = true;
+            index = FindListener(aListener);
+        }
+        return removed;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,10 +79,16 @@
         // The field is updated before any notification, so a listener that calls getLocale sees
         // the new value.
         CurrentLocale = aLocale;
-        global::java.util.Iterator  iterator = LocaleListeners.iterator();
+        // The loop walks a copy, so a listener may add or remove listeners from its callback.
+        global::java.util.Iterator  iterator = new global::java.util.ArrayList(LocaleListeners).iterator();
         while (iterator.hasNext())
         {
             LocaleChangeListener localeChangeListener = (LocaleChangeListener)iterator.next();
+            // A listener removed earlier in this round is still in the copy but must stay silent.
+            if (FindListener(localeChangeListener) < 0)
+            {
+                continue;
+            }
             // An exception thrown by one listener leaves the loop, and later listeners are not
             // notified.
             localeChangeListener.localeChanged(CurrentLocale);
@@ -64,6 +98,24 @@
     [HideFromJava]
     public I18nSettings() : base()
     {
+    }
+    
+    /// <summary>
+    /// Returns the index of the first registration of the listener, or -1 if there is none.
+    /// Listeners are compared by reference, so one that overrides equals is never mistaken for
+    /// another.
+    /// </summary>
+    private static int FindListener(LocaleChangeListener aListener)
+    {
+        int count = LocaleListeners.size();
+        for (int i = 0; i < count; i++)
+        {
+            if (LocaleListeners.get(i) == (object) aListener)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
